The tile control cannot be driven from the keyboard at all, and it has no notion of a current item. The arrow, Page Up/Down, Home and End keys do nothing, and code cannot scroll a given item into view. A list such as a call history or a timeline needs a "current" item that the user can click or move with the arrows. The view should follow that item, and the rest of the fragment should learn when it changes. Controls that do not opt in should keep their present look, with keyboard scrolling as the only addition.

Today the only ways to move the view are the vertical scrollbar, which sets `_offset` from its `ValueChanged` handler, and `OnMouseWheel`, which clamps `_offset + delta` between 0 and `_contentHeight - ClientSize.Height` and lays out again. There is no key handling of any kind. There is also no public way to set the offset, so a fragment that wants to show a particular entry can only call `ReorganizeControls` and hope that entry happens to be in view. The control also has no state that marks one item as the user's current one. Binding happens through `VirtualModeUpdateControl`, and the arguments carry only the control, the header flag, the group tag and the index, so a handler cannot tell whether to draw an item highlighted.

I want three things, and they are really one feature, keyboard navigation. First, an opt-in item selection that a click or the arrow keys can change. Second, an event when it changes, and a flag in the update arguments so the host can draw it. Third, a public way to bring an item into view, which the selection itself also uses. Selection is off by default, through a new `ItemSelection` property. Keys only scroll when it is off, so existing users see no change in how their controls are bound.

The geometry needed to find an item lives only in locals inside `LayoutTiles`: `groups` and `tops`, the content-space top of every group. I keep them in fields (`_groups`, `_groupTops`) right after the content height is known. Then the navigation code can compute an item's top as the group top, plus the header height, plus the row times the cell height. That is the same sum the layout uses, so the two cannot disagree. A cheaper-looking alternative is to read positions off the hosted controls in `_bound`. That only works for items already in view, and "bring this item into view" is exactly the case where the item is not.

Scrolling into view only adjusts `_offset`. If the item's top is above the offset, the offset becomes that top. If its bottom is below `_offset + viewHeight`, the offset becomes `Math.Min(top, bottom - viewHeight)`, so an item taller than the view is aligned at its top rather than its bottom. The layout that follows already clamps `_offset` to the content, so I do not clamp twice. The public `EnsureVisible(group, index)` accepts -1 for a group header, matching the slot convention. It ignores anything out of range. Its comment says the position comes from the groups of the last layout, because it does not ask for the groups again.

The selection is a nullable `(int, int)`, the same shape `VisibleItems` uses. The setter scrolls the item into view when it is a real item and then calls `ReorganizeControls`. Every layout rebinds every slot in view, so the old and new selected controls both get an update with the right `IsSelected` flag. Validation happens in the layout, because only there are the groups fresh. If `ItemSelection` is off, or the group or index no longer exists after `VirtualModeInfo`, the selection drops to null. This also covers a group collapsing to `ControlCount` 0.

`SelectedItemChanged` is raised at the end of `LayoutTiles`, next to `VisibleItemsChanged`. It fires when the selection differs from the last one reported, not from inside the setter. That way a selection cleared by validation is reported too. A selection set from a handler while a layout runs goes through the existing `_layoutAgain` loop and is reported once that pass ends. The comparison uses `Nullable.Equals` on the two nullable tuples.

For drawing, I add a second constructor to `VirtualModeControlEventArgs` taking `isSelected`, which chains to the old one and sets a new `IsSelected` property. The old constructor stays, so the created and create-control events keep building their arguments exactly as now. A header is never selected.

Movement is defined over the flat order of groups and items. Left and Right step to the previous or next index, crossing into the nearest group that has items. Up goes one row up in the same column. From the first row it goes to the last row of the previous non-empty group, in the same column or that group's last item if that row is short. Down goes one row down. If the next row is short and lacks the column, it goes to the group's last item. From the last row it goes to the same column in the next non-empty group. Home and End go to the first and last item overall. With no current selection, any other key picks the first item in view, or the first item overall if none is in view.

Page Up and Page Down repeat the Up or Down step. They stop before the first item whose top lies more than a view height from the starting item, but always move at least one step. Take a single group with a 20-pixel header, 10 items, 3 columns, 40-pixel item height, no padding and a 100-pixel client height. With (0,0) selected, its top is 20. The steps reach (0,3) at 60, (0,6) at 100 and (0,9) at 140. The last is 120 away, so Page Down lands on (0,6). Since (0,6)'s bottom is 140 and the view ends at 100, the offset becomes `Math.Min(100, 40)`, which is 40. Under the present code the same key press does nothing at all.

When `ItemSelection` is off, Up and Down move the offset by `_scrollBar.SmallChange`, Page Up/Down by the client height, and Home/End to the ends. This uses one offset setter that `OnMouseWheel` now shares. The clamp is the same expression as before, so wheel behaviour stays. Left and Right are not input keys in that mode, so they keep their usual dialog navigation.

Keys only arrive if the control has focus and declares them input keys. I override `IsInputKey` for the eight navigation keys without modifiers and handle them in `OnKeyDown`. A click on empty space focuses the control unless focus is already inside it, so a focused hosted text box is not robbed. For clicks on items, each pooled control gets a `MouseDown` handler when the pool creates it. The handler looks the sender up in `_bound` and selects that item. This only sees clicks on the hosted control's own surface, not on controls nested inside it. A host with nested children probably has to forward the click or set `SelectedItem` itself. Headers are skipped in the lookup.

Edge cases I check are these. An empty control means every edge lookup returns null and nothing is selected. With `ColumnCount` 1, Left and Right behave like Up and Down within a group. Negative `ControlCount` is treated as empty by the `> 0` test. With a zero item height, scrolling into view is harmless.

A test should pin down several things. The Page Down example above lands on (0,6) with offset 40. Down from index 4 of a 5-item, 3-column group goes to the next group at column 1. Turning `ItemSelection` off clears the selection and raises `SelectedItemChanged` once. Controls that never enable selection get `IsSelected` false in every update.

@@ -23,6 +23,11 @@
         private int _contentHeight;
         private bool _inLayout;
         private bool _layoutAgain;
+        private bool _itemSelection;
+        private (int, int)? _selectedItem;
+        private (int, int)? _reportedSelection;
+        private GroupInfo[] _groups = new GroupInfo[0];
+        private int[] _groupTops = new int[0];
 
         public TileControl()
         {
@@ -53,6 +58,9 @@
         /// <summary>Raised when the set of items in view changes.</summary>
         public event EventHandler VisibleItemsChanged;
 
+        /// <summary>Raised when SelectedItem changes, whether by a click, a key, code or a layout that drops it.</summary>
+        public event EventHandler SelectedItemChanged;
+
         public int ColumnCount
         {
             get { return _columnCount; }
@@ -116,6 +124,52 @@
         public IEnumerable<Control> HostedControls
         {
             get { return _bound.Values.ToList(); }
+        }
+
+        /// <summary>When true, a click on an item or the arrow keys make it the selected item; when false the keys only scroll.</summary>
+        public bool ItemSelection
+        {
+            get { return _itemSelection; }
+            set
+            {
+                if (_itemSelection != value)
+                {
+                    _itemSelection = value;
+                    ReorganizeControls();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The selected item: Item1 is the group index, Item2 the item index within the group; null when none.
+        /// Setting it scrolls the item into view; a layout drops it when it no longer names an item or ItemSelection is false.
+        /// </summary>
+        public (int, int)? SelectedItem
+        {
+            get { return _selectedItem; }
+            set
+            {
+                if (!Nullable.Equals(_selectedItem, value))
+                {
+                    _selectedItem = value;
+                    if (_itemSelection && value.HasValue && IsItem(value.Value))
+                    {
+                        ScrollIntoView(value.Value.Item1, value.Value.Item2);
+                    }
+
+                    ReorganizeControls();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls as little as needed to bring an item fully into view; an index of -1 means the group header.
+        /// The position comes from the groups of the last layout, so call ReorganizeControls first after the groups change.
+        /// </summary>
+        public void EnsureVisible(int group, int index)
+        {
+            ScrollIntoView(group, index);
+            ReorganizeControls();
         }
 
         /// <summary>
@@ -159,7 +213,58 @@
         {
             base.OnMouseWheel(e);
             int delta = -e.Delta * SystemInformation.MouseWheelScrollLines * _scrollBar.SmallChange / SystemInformation.MouseWheelScrollDelta;
-            int offset = Math.Max(0, Math.Min(_offset + delta, _contentHeight - ClientSize.Height));
+            SetOffset(_offset + delta);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (!ContainsFocus)
+            {
+                Focus();
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Left || keyData == Keys.Right)
+            {
+                return _itemSelection || base.IsInputKey(keyData);
+            }
+
+            return IsNavigationKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && IsNavigationKey(e.KeyData))
+            {
+                e.Handled = _itemSelection ? MoveSelection(e.KeyCode) : ScrollByKey(e.KeyCode);
+            }
+        }
+
+        private static bool IsNavigationKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void SetOffset(int offset)
+        {
+            offset = Math.Max(0, Math.Min(offset, _contentHeight - ClientSize.Height));
             if (offset != _offset)
             {
                 _offset = offset;
@@ -167,6 +272,34 @@
             }
         }
 
+        private bool ScrollByKey(Keys keyCode)
+        {
+            int page = Math.Max(1, ClientSize.Height);
+            switch (keyCode)
+            {
+                case Keys.Up:
+                    SetOffset(_offset - _scrollBar.SmallChange);
+                    return true;
+                case Keys.Down:
+                    SetOffset(_offset + _scrollBar.SmallChange);
+                    return true;
+                case Keys.PageUp:
+                    SetOffset(_offset - page);
+                    return true;
+                case Keys.PageDown:
+                    SetOffset(_offset + page);
+                    return true;
+                case Keys.Home:
+                    SetOffset(0);
+                    return true;
+                case Keys.End:
+                    SetOffset(_contentHeight);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private int HeaderHeight(GroupInfo group)
         {
             return _groupHeaderVisible ? group.GroupHeaderHeight : 0;
@@ -175,6 +308,181 @@
         private int RowCount(GroupInfo group)
         {
             return (Math.Max(0, group.ControlCount) + _columnCount - 1) / _columnCount;
+        }
+
+        private bool IsItem((int, int) item)
+        {
+            return item.Item1 >= 0 && item.Item1 < _groups.Length && item.Item2 >= 0 && item.Item2 < _groups[item.Item1].ControlCount;
+        }
+
+        /// <summary>The first item of the first group from fromGroup on that has items, walking by step; the last item when walking backwards.</summary>
+        private (int, int)? EdgeItem(int fromGroup, int step)
+        {
+            for (int g = fromGroup; g >= 0 && g < _groups.Length; g += step)
+            {
+                if (_groups[g].ControlCount > 0)
+                {
+                    return (g, step > 0 ? 0 : _groups[g].ControlCount - 1);
+                }
+            }
+
+            return null;
+        }
+
+        private (int, int)? Step((int, int) item, Keys keyCode)
+        {
+            int g = item.Item1;
+            int i = item.Item2;
+            int count = _groups[g].ControlCount;
+            int column = i % _columnCount;
+            switch (keyCode)
+            {
+                case Keys.Left:
+                    return i > 0 ? (g, i - 1) : EdgeItem(g - 1, -1);
+                case Keys.Right:
+                    return i + 1 < count ? (g, i + 1) : EdgeItem(g + 1, 1);
+                case Keys.Up:
+                    if (i >= _columnCount)
+                    {
+                        return (g, i - _columnCount);
+                    }
+
+                    var above = EdgeItem(g - 1, -1);
+                    if (above == null)
+                    {
+                        return null;
+                    }
+
+                    int lastRowStart = above.Value.Item2 / _columnCount * _columnCount;
+                    return (above.Value.Item1, Math.Min(lastRowStart + column, above.Value.Item2));
+                case Keys.Down:
+                    if (i + _columnCount < count)
+                    {
+                        return (g, i + _columnCount);
+                    }
+
+                    if (i / _columnCount < RowCount(_groups[g]) - 1)
+                    {
+                        return (g, count - 1);
+                    }
+
+                    var below = EdgeItem(g + 1, 1);
+                    if (below == null)
+                    {
+                        return null;
+                    }
+
+                    return (below.Value.Item1, Math.Min(column, _groups[below.Value.Item1].ControlCount - 1));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>Steps up or down until the next step would lie more than a view height away, moving at least once.</summary>
+        private (int, int) PageStep((int, int) item, Keys keyCode)
+        {
+            int start = ItemTop(item);
+            int page = Math.Max(1, ClientSize.Height);
+            var result = item;
+            for (var next = Step(item, keyCode); next.HasValue; next = Step(next.Value, keyCode))
+            {
+                if (Math.Abs(ItemTop(next.Value) - start) > page && !result.Equals(item))
+                {
+                    break;
+                }
+
+                result = next.Value;
+            }
+
+            return result;
+        }
+
+        /// <summary>The top of a header or of an item's cell in content coordinates, from the last layout.</summary>
+        private int ItemTop((int, int) item)
+        {
+            var group = _groups[item.Item1];
+            int top = _groupTops[item.Item1];
+            return item.Item2 < 0 ? top : top + HeaderHeight(group) + item.Item2 / _columnCount * (group.Size.Height + _controlPadding.Vertical);
+        }
+
+        private void ScrollIntoView(int group, int index)
+        {
+            if (group < 0 || group >= _groups.Length || index < -1 || index >= _groups[group].ControlCount)
+            {
+                return;
+            }
+
+            var info = _groups[group];
+            int top = ItemTop((group, index));
+            int bottom = top + (index < 0 ? HeaderHeight(info) : info.Size.Height + _controlPadding.Vertical);
+            int viewHeight = Math.Max(0, ClientSize.Height);
+            if (top < _offset)
+            {
+                _offset = top;
+            }
+            else if (bottom > _offset + viewHeight)
+            {
+                _offset = Math.Min(top, bottom - viewHeight);
+            }
+        }
+
+        private bool MoveSelection(Keys keyCode)
+        {
+            (int, int)? target;
+            if (keyCode == Keys.Home)
+            {
+                target = EdgeItem(0, 1);
+            }
+            else if (keyCode == Keys.End)
+            {
+                target = EdgeItem(_groups.Length - 1, -1);
+            }
+            else if (!_selectedItem.HasValue || !IsItem(_selectedItem.Value))
+            {
+                target = _visibleItems.Count > 0 ? _visibleItems[0] : EdgeItem(0, 1);
+            }
+            else if (keyCode == Keys.PageUp || keyCode == Keys.PageDown)
+            {
+                target = PageStep(_selectedItem.Value, keyCode == Keys.PageUp ? Keys.Up : Keys.Down);
+            }
+            else
+            {
+                target = Step(_selectedItem.Value, keyCode);
+            }
+
+            if (target.HasValue)
+            {
+                SelectedItem = target;
+            }
+
+            return true;
+        }
+
+        private void HostedControlMouseDown(object sender, MouseEventArgs e)
+        {
+            if (!_itemSelection)
+            {
+                return;
+            }
+
+            (int, int)? item = null;
+            foreach (var pair in _bound)
+            {
+                if (pair.Value == sender && pair.Key.Item2 >= 0)
+                {
+                    item = pair.Key;
+                }
+            }
+
+            if (item.HasValue)
+            {
+                SelectedItem = item;
+            }
+
+            if (!ContainsFocus)
+            {
+                Focus();
+            }
         }
 
         private void LayoutTiles(bool force)
@@ -194,6 +502,13 @@
             }
 
             _contentHeight = height;
+            _groups = groups;
+            _groupTops = tops;
+            if (_selectedItem.HasValue && (!_itemSelection || !IsItem(_selectedItem.Value)))
+            {
+                _selectedItem = null;
+            }
+
             int viewHeight = Math.Max(0, ClientSize.Height);
             bool showBar = _vScrollbarMode == ScrollbarMode.Auto && height > viewHeight;
             int width = Math.Max(0, ClientSize.Width - (showBar ? _scrollBar.Width : 0));
@@ -264,6 +579,7 @@
                 {
                     slot.Control = (Control)Activator.CreateInstance(slot.ControlType);
                     slot.Control.Visible = false;
+                    slot.Control.MouseDown += HostedControlMouseDown;
                     Controls.Add(slot.Control);
                     _pool.Add(slot.Control);
                     VirtualModeControlCreated?.Invoke(this, new VirtualModeControlEventArgs(slot.Control, slot.Index < 0, slot.Tag, slot.Index));
@@ -275,7 +591,8 @@
             foreach (var slot in slots.Where(w => w.Control != null))
             {
                 bound[(slot.Group, slot.Index)] = slot.Control;
-                VirtualModeUpdateControl?.Invoke(this, new VirtualModeControlEventArgs(slot.Control, slot.Index < 0, slot.Tag, slot.Index));
+                bool selected = slot.Index >= 0 && _selectedItem.HasValue && _selectedItem.Value.Equals((slot.Group, slot.Index));
+                VirtualModeUpdateControl?.Invoke(this, new VirtualModeControlEventArgs(slot.Control, slot.Index < 0, slot.Tag, slot.Index, selected));
                 slot.Control.Bounds = slot.Bounds;
                 slot.Control.Visible = true;
             }
@@ -303,6 +620,12 @@
             {
                 _visibleItems = visibleItems;
                 VisibleItemsChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            if (!Nullable.Equals(_selectedItem, _reportedSelection))
+            {
+                _reportedSelection = _selectedItem;
+                SelectedItemChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -326,6 +649,15 @@
                 Index = index;
             }
 
+            public VirtualModeControlEventArgs(Control control, bool isGroupHeader, object groupTag, int index, bool isSelected)
+                : this(control, isGroupHeader, groupTag, index)
+            {
+                IsSelected = isSelected;
+            }
+
+            /// <summary>True when the slot shows the selected item; always false for a group header.</summary>
+            public bool IsSelected { get; private set; }
+
             /// <summary>Set by a VirtualModeCreateControl handler: the type of control that hosts the slot.</summary>
             public Type ControlType { get; set; }
 
